The polling waits end the same way whether the operation finished or the time ran out, so a caller has to test its condition again to find out which, and the trace never records a wait that gave up. Both the general wait and the file-system wait should tell the caller whether the operation completed, including when it completes during the final pause. A timed-out wait should be traced. Existing calls must keep working.

WaitOperationUsingPolling leaves its loop in two ways: the check returns true and it breaks, or maxWaitTime has elapsed and the loop condition fails. Both paths lead to the same void return, so the outcome is known inside the method and then thrown away. WaitFileSystemOperationUsingPolling only forwards to it, so it has the same gap. The summary even tells callers to test the condition again. The trace is no better: it writes a waiting line before each sleep, and nothing distinguishes a wait that succeeded after the last sleep from one that gave up.

The natural answer is a bool result on both methods. Throwing on timeout would break callers that now carry on after a wait that ran out, and an out parameter would force every call to change. A call that ignores the result still compiles as a statement. The one source-level risk is a method group converted to a void delegate type; that is probably not done anywhere, but it is worth a search. Anything built separately against the void signatures needs recompiling.

Returning false as soon as the loop ends would be wrong, because the loop sleeps after its last check. Take the file-system values, 500 ms and 50 ms, and a file that appears at 480 ms. Ignoring scheduling drift, the last check runs at 450 ms and fails, the sleep ends at 500 ms, and the loop condition is false. Today the method returns without looking again. A bare false there would report failure for a file that exists. So I run the check once more after the loop, and this example returns true. If the file never appears, today's silent return becomes false, preceded by a trace line saying that the wait gave up after 500 ms, with the operation description.

That last check is a small behaviour change. A condition that stays false is evaluated one more time than before, and a slow check can push the total further past maxWaitTime. With a zero maxWaitTime the check is never called today; now it is called exactly once, which gives a meaningful answer instead of an automatic false. An exception from the final check propagates, just as one from inside the loop does. The comment on the two time constants says the condition is tested about ten times at most, so it needs to mention the extra test.

Tests should pin down four cases on the general wait: a check that is true at once returns true after a single call; one that never succeeds returns false; one that becomes true only during the last sleep returns true, most simply with a polling time longer than maxWaitTime and a check that succeeds on its second call; and a zero maxWaitTime calls the check once and returns its result. For the file-system wait, one success and one timeout are enough to show that the result is passed through.

@@ -31,7 +31,7 @@
   {
     /// <summary>
     /// With these two values a file-system wait gives up after 500 ms and checks every 50 ms, so
-    /// the condition is tested about ten times at most.
+    /// the condition is tested about ten times while waiting and once more when the time is up.
     /// </summary>
     private static readonly TimeSpan FileSystemOperationMaxWaitTime = TimeSpan.FromMilliseconds(500.0);
     private static readonly TimeSpan FileSystemOperationPollingTime = TimeSpan.FromMilliseconds(50.0);
@@ -56,10 +56,10 @@
       bool fCreate);
 
     /// <summary>
-    /// Returns as soon as the check is true or when maxWaitTime has passed, without reporting
-    /// which, so callers must test the condition again afterwards.
-    /// </summary>
-    public static void WaitOperationUsingPolling(
+    /// Returns true as soon as the check is true, and false when maxWaitTime has passed and the
+    /// check still fails. With a zero maxWaitTime the check runs exactly once, without any sleep.
+    /// </summary>
+    public static bool WaitOperationUsingPolling(
       Func<bool> operationCompleted,
       string operationDescription,
       TimeSpan maxWaitTime,
@@ -69,17 +69,27 @@
       while (DateTime.UtcNow - utcNow < maxWaitTime)
       {
         if (operationCompleted())
-          break;
+          return true;
         Tracer.Misc.Trace("Waiting {0} ms for the completion of the operation: {1}", (object) pollingTime.Milliseconds, (object) operationDescription);
         Thread.Sleep(pollingTime);
       }
-    }
-
-    public static void WaitFileSystemOperationUsingPolling(
+      // The loop ends right after a sleep, so the operation may have completed since the last
+      // check; without this one such a wait would be reported as timed out.
+      if (operationCompleted())
+        return true;
+      Tracer.Misc.Trace("Gave up after {0} ms waiting for the completion of the operation: {1}", (object) maxWaitTime.TotalMilliseconds, (object) operationDescription);
+      return false;
+    }
+
+    /// <summary>
+    /// The general polling wait with the file-system times; the result has the same meaning: true
+    /// when the operation completed, false when the wait timed out.
+    /// </summary>
+    public static bool WaitFileSystemOperationUsingPolling(
       Func<bool> fileSystemOperationCompleted,
       string operationDescription)
     {
-      Utils.WaitOperationUsingPolling(fileSystemOperationCompleted, operationDescription, Utils.FileSystemOperationMaxWaitTime, Utils.FileSystemOperationPollingTime);
+      return Utils.WaitOperationUsingPolling(fileSystemOperationCompleted, operationDescription, Utils.FileSystemOperationMaxWaitTime, Utils.FileSystemOperationPollingTime);
     }
 
     public static string GetAllUsersStartMenuDir()
